When some of the play tests fail, the failure doesn't say what is wrong. The check that every stage file reads into zombies stops at the first bad stage. If the manager's reader throws, the failure doesn't name the stage, and if a private member the test relies on is gone, it is only a null reference. The HUD lookups and the boss-id check are just as mute. We want each of these failures to name what is missing, and the stage check to report every bad stage in one run with its reason. Nothing checked today may be dropped.

The stage check walks a list of stage names and does three things with each: it asserts that the name loads as a TextAsset, calls InitZombieList and ReadXml on the manager by reflection, and asserts that m_iInGameZombieCount has grown. Both assertions pass the stage name as their message, so those two cases are at least located. The weak spot is between them, where Invoke can throw and nothing ties the exception to a stage.

Reflection wraps whatever the reader throws in a TargetInvocationException. Suppose Scripts/Game/Set1/Stage31 holds a number the reader can't parse. Under the present lines the test ends with that wrapper around a parse error, and neither is likely to mention Stage31. With well over a hundred names in the list, whoever reads the failure has to step through the loop to find the file. Under the new lines the failure text has an entry starting with Scripts/Game/Set1/Stage31, followed by the inner exception in full.

The second problem is that the loop gives up at the first bad name. Say Scripts/Game/Set1/Stage0 is missing and Scripts/Game/Set1/Stage31 reads but adds no zombies. Today the run reports Stage0 and says nothing about Stage31, which only comes up after the first is fixed. I gather the reasons in a list and assert once after the loop, so the same run gives both: Stage0 with "no text asset" and Stage31 with "no zombies added". The message opens with how many of the names failed.

A theory with one case per stage would also give separate results, and this class already uses theories. It doesn't fit here, though, because part of the list comes from HellWaveSetInfo and HellGateSetInfo, which are read from a manager instance inside the test. Supplying the cases from outside would mean building that manager before any test runs, or copying the tables, and a copy could drift from the game. Collecting inside the loop keeps the tables as the source.

The reflection lookups need care of their own. GetField and GetMethod return null for an unknown name, and the present lines call GetValue or Invoke straight on the result. If HellGateSetInfo were renamed, or made public so that the NonPublic flag no longer matches, the test would fail with a null reference that doesn't say which member it wanted. I put the two lookups behind small helpers that assert the member exists and name it. Their text says non-public instance, because that is exactly what the flags ask for.

A missing member is a different kind of failure from a bad stage, so it shouldn't land in the list once per name. The helper's assertion is not a TargetInvocationException, so the catch leaves it alone and it ends the test at once. Only what the manager's own method throws is turned into a reason. I keep the inner exception's whole text rather than just its message, since the stack shows where in the reader it fell. That gets long if every stage fails, but losing the place would be worse.

Carrying on after a throw has one consequence to weigh. A read that fails halfway may leave the manager partly filled. The counter is taken afresh for each name before InitZombieList is called, as it is now, so a leftover count isn't credited to the next stage. InitZombieList probably clears the rest, but that still has to be checked. If it doesn't, a later entry in the list could be a knock-on from an earlier one, while the first entry stays reliable. When every stage reads, the sequence of calls is the same as today.

The HUD lookups have the same fault on a smaller scale. The refill test chains GetComponent onto GameObject.Find("txtShell"), and the pause test does so with "Pause". If either object is absent, the result is a null reference with no name in it. One helper that finds the object and asserts it is there, quoting the name, serves both. I keep it to the object and leave GetComponent at the call, so it needs no generic constraint.

The boss check in the mode test asserts ContainsKey(boss) with no message. For the row expecting "g5i2", a failure today says only that true was expected. The new message gives the id it looked for and the ids the manager does hold, which shows straight away which different boss the stage has. The condition itself doesn't change.

These are tests, so what matters is that they stay as strict as they are. Each stage must still load as a TextAsset, read without throwing and raise the count, and any one miss still fails the test. To try the messages by hand, it is enough to misspell a member name or add a stage name that doesn't exist to the list. The other test classes that build zombies through BuildZombie aren't touched by any of this.

@@ -379,6 +379,14 @@
 		return manager;
 	}
 
+	// The scene's object of that name; a missing one fails by its name, not as a null reference.
+	static GameObject SceneObject(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no object \"" + name + "\" found in the scene");
+		return go;
+	}
+
 	// A tap on the fire half of the screen shoots from its centre: a body hit takes the gun's damage (the
 	// AK-47 at level 1: 32), a hit on the head collider in front of the body is a head shot (x1.3);
 	// either kills a zombie of energy 1.
@@ -453,7 +461,7 @@
 		reloadFree.Equip = true;
 		Play();
 		Engine.Step(30);
-		TextMesh shells = GameObject.Find("txtShell").GetComponent<TextMesh>();
+		TextMesh shells = SceneObject("txtShell").GetComponent<TextMesh>();
 		string full = shells.text;
 		Tap(FireHalf);
 		Engine.Step(2);
@@ -490,7 +498,7 @@
 	public void PauseButtonBackKeyOrLeavingTheAppPausesThePlayAndItStaysPaused(string how)
 	{
 		Play();
-		PauseScript pause = GameObject.Find("Pause").GetComponent<PauseScript>();
+		PauseScript pause = SceneObject("Pause").GetComponent<PauseScript>();
 		FpsManagerScript play = Camera.main.GetComponent<FpsManagerScript>();
 		Engine.Step(2);
 
@@ -555,7 +563,9 @@
 		Assert.Equal(3, zombies.Length);
 		Assert.All(zombies, z => Assert.True(z.OnHide()));
 		Assert.Equal(boss != null, Array.Exists(zombies, z => z.m_iGroup == ZOMBIEGROUP.ZOMBIE_BOSS));
-		if (boss != null) Assert.True(manager.m_arrRefZombie.ContainsKey(boss));
+		if (boss != null)
+			Assert.True(manager.m_arrRefZombie.ContainsKey(boss),
+				"no boss " + boss + " among the manager's zombies: " + string.Join(", ", manager.m_arrRefZombie.Keys));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("at ZombieManagerScript.SetStage", Assert.Single(m_logged));	// the background prefab
 	}
@@ -569,8 +579,7 @@
 		GameObject go = new GameObject("ZombieManager");
 		go.SetActive(false);							// its reader only
 		ZombieManagerScript manager = go.AddComponent<ZombieManagerScript>();
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-		Func<string, object> field = name => typeof(ZombieManagerScript).GetField(name, flags).GetValue(manager);
+		Func<string, object> field = name => ManagerField(name).GetValue(manager);
 		int[,] wave = (int[,])field("HellWaveSetInfo"), gate = (int[,])field("HellGateSetInfo");
 		List<string> names = new List<string> { "Scripts/Game/Set1/Stage0", "Scripts/Game/Set1/Stage31" };
 		for (int set = 1; set <= 5; set++)
@@ -580,13 +589,46 @@
 		for (int row = 0; row < gate.GetLength(0); row++)
 			for (int column = 1; column < gate.GetLength(1); column++) names.Add("Scripts/Game/Set" + gate[row, 0] + "/Stage" + gate[row, column]);
 
+		List<string> unread = new List<string>();		// every bad stage with its reason, told at once
 		foreach (string name in names)
 		{
-			Assert.True(Resources.Load(name) is TextAsset, name);
+			if (!(Resources.Load(name) is TextAsset))
+			{
+				unread.Add(name + ": no text asset");
+				continue;
+			}
 			int before = (int)field("m_iInGameZombieCount");
-			typeof(ZombieManagerScript).GetMethod("InitZombieList", flags).Invoke(manager, null);
-			typeof(ZombieManagerScript).GetMethod("ReadXml", flags).Invoke(manager, new object[] { name, 0 });
-			Assert.True((int)field("m_iInGameZombieCount") > before, name);
+			string error = CallManager(manager, "InitZombieList") ?? CallManager(manager, "ReadXml", name, 0);
+			if (error == null && (int)field("m_iInGameZombieCount") <= before) error = "no zombies added";
+			if (error != null) unread.Add(name + ": " + error);
+		}
+		Assert.True(unread.Count == 0,
+			unread.Count + " of " + names.Count + " stage names do not read into zombies:\n" + string.Join("\n", unread));
+	}
+
+	const BindingFlags ManagerMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	// The manager's own field of that name; a renamed or published one fails by its name.
+	static FieldInfo ManagerField(string name)
+	{
+		FieldInfo field = typeof(ZombieManagerScript).GetField(name, ManagerMembers);
+		Assert.True(field != null, "ZombieManagerScript has no non-public instance field " + name);
+		return field;
+	}
+
+	// Calls the manager's own method of that name: null when it returns, else what it threw.
+	static string CallManager(ZombieManagerScript manager, string name, params object[] arguments)
+	{
+		MethodInfo method = typeof(ZombieManagerScript).GetMethod(name, ManagerMembers);
+		Assert.True(method != null, "ZombieManagerScript has no non-public instance method " + name);
+		try
+		{
+			method.Invoke(manager, arguments);
+			return null;
+		}
+		catch (TargetInvocationException thrown)
+		{
+			return thrown.InnerException.ToString();
 		}
 	}
 }
